The Rotate Selection dialog always redraws the turned selection on the canvas. It does this as soon as the dialog opens and again after every change to the angle. On a large layer or selection, each step of the spin box is slow. It is also impossible to compare the rotated result with the untouched canvas without cancelling. Please add a visible, keyboard-reachable option to switch the live preview off and on while the dialog is open. With it off, the canvas should show the layer as it was. OK must still apply the chosen angle with undo, and Cancel must still leave the layer untouched.

Today the dialog ties the canvas preview to its own lifetime. `RotateDlg_Load` calls `StartPreviewModify` on the current view, sets `previewing` to true and renders once. `RotateDlg_Closed` calls `EndPreviewModify` unconditionally and clears the flag. While the dialog is up, `degreesUpDown_ValueChanged` calls `RenderPreview` whenever `previewing` is set. Each of those calls builds a fresh `RasterRotateRegionCommand` from a clone of the selection region and hands it to `RenderPreviewModifyCommand`. The user has no say in any of this. The only way to see the canvas unrotated is to press Cancel, which also throws away the angle they typed.

The cost is real. The spin box sets no `Increment`, so it steps one degree at a time. Going from the default 180 down to 90 with the arrow keys produces ninety value changes and so ninety full preview renders of the rotated region. On a big selection that makes the dialog sluggish exactly when the user is trying to dial in a number. A checkbox that suspends the preview fits that problem, and it is also the usual way image editors let people flip between before and after.

The flag for this already exists. `previewing` is documented as "true from the start of the canvas preview until it ends", and `degreesUpDown_ValueChanged` already returns early when it is false. So once the preview is switched off, value changes cost nothing. I do not need to touch that handler at all; the gap is only that nothing but Load and Closed ever changes the flag.

I want to pull the start and end of the preview into two small helpers, `StartPreview` and `StopPreview`. Each is guarded by `previewing`. `StartPreview` returns if a preview is already running; otherwise it calls `StartPreviewModify`, sets the flag and renders the current angle. `StopPreview` returns if nothing is running; otherwise it calls `EndPreviewModify` and clears the flag. Load, Closed and the new checkbox handler all go through these helpers. That keeps the start/end pairing in one place rather than spread across three handlers.

The guard in `StopPreview` is what makes `RotateDlg_Closed` safe. Today it calls `EndPreviewModify` blindly, which is correct only because a preview is always running at that point. Once the user can switch the preview off, closing the dialog may happen with no preview active. Calling `EndPreviewModify` then would probably try to restore a snapshot that was already restored, or one that does not exist. Going through `StopPreview` turns that case into a no-op. The case where the preview is still on behaves exactly as before.

One alternative is to leave the preview session open and only skip `RenderPreview` while the box is unchecked. That does not meet the request. The canvas would keep showing whatever angle was last rendered rather than the layer as it was, so there would be no "before" to look at. Ending the session is the operation the code already documents as putting the layer back. So unchecking should end it and checking should start a new one.

Restarting is sound for the same reason. `EndPreviewModify` puts the layer back, so a later `StartPreviewModify` probably begins from the original layer again, not from a rotated copy. `RenderPreview`'s comment already promises that each preview starts from the layer as it was when the dialog opened. That promise should still hold across an off/on toggle, though it rests on `StartPreviewModify` taking its starting state from the current layer, which I still have to check. Switching back on also renders the current spin-box value straight away. The canvas then matches the number the user sees, even if they changed it while the preview was off.

The OK path does not depend on the preview at all. After `StopPreview`, `RotateDlg_Closed` still reads `degreesUpDown.Value` and adds a new `RasterRotateRegionCommand` to the current layer and to the document history. It then turns the selection outline about the centre of its bounds. So a rotation chosen blind is committed exactly like one chosen with the preview on. Cancel still adds nothing.

For the control itself I am adding a designer-style `CheckBox` named `previewCheckBox`, captioned "&Preview". It is checked by default so the dialog behaves as it does now for anyone who ignores it. The Cancel button already claims the A mnemonic, so P does not clash. In the designer code I set `Checked` and `CheckState` before subscribing `CheckedChanged`, so initialising the form does not fire the handler. If it fired before Load, the `previewing` guard would absorb it anyway.

Load becomes "start the preview if the box is checked". Today that is always true at load time, but writing it that way keeps the dialog's meaning in one place. `CheckedChanged` simply maps checked to `StartPreview` and unchecked to `StopPreview`.

Layout needs room. The spin box sits at y 16 with height 20, so the checkbox goes at (72, 42), under the spin box and aligned with it. The buttons move from y 56 to y 68, and the client height grows from 91 to 103, keeping the same margin below the buttons. The checkbox takes tab index 1, between the spin box at 0 and the buttons. OK and Cancel move to 2 and 3, so the tab order runs spin box, Preview, OK, Cancel.

Comments need mending too. The class summary says the canvas shows the turned selection while the dialog is open, which is now only true with the preview on. The Load summary and the Closed summary each describe ending or starting the preview as unconditional. I will reword all three so they stay accurate.

Two concrete runs. Open the dialog, keep the preview on, and press OK at the default 180: Load starts the preview and renders 180, Closed ends it and commits a 180-degree command, exactly as now. Open the dialog, uncheck Preview, and then step the spin box down to 90. Today there is no such option, and those steps would trigger ninety renders. With the change, unchecking ends the preview and restores the layer, and the steps render nothing because `previewing` is false. Pressing OK commits a 90-degree command to the layer and history; Closed calls `StopPreview`, which does nothing, and never reaches `EndPreviewModify`.

A test should pin down a few things. With the box left checked, OK produces the same history entry and layer command as today; the existing answer-driven test probably already covers that path. Unchecking and then pressing Cancel leaves the layer untouched and the history unchanged. Unchecking, changing the angle and pressing OK commits the new angle. Toggling off and on twice before OK must not leave the layer rotated twice; the command count on the layer should grow by exactly one.

@@ -9,8 +9,9 @@
 namespace Belrevo.Lib.DialogBoxes
 {
 	/// <summary>
-	/// Dialog to turn the current selection by a number of degrees. The canvas shows the turned
-	/// selection while the dialog is open; OK keeps the change (with undo), Cancel drops it.
+	/// Dialog to turn the current selection by a number of degrees. While the Preview box is
+	/// checked the canvas shows the turned selection; unchecked, it shows the layer as it was.
+	/// OK keeps the change (with undo), Cancel drops it.
 	/// </summary>
 	public class RotateDlg : System.Windows.Forms.Form
 	{
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.CheckBox previewCheckBox;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +57,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.previewCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.degreesUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -98,21 +101,32 @@
 			this.label2.TabIndex = 3;
 			this.label2.Text = "degrees";
 			// 
+			// previewCheckBox
+			// 
+			this.previewCheckBox.Checked = true;
+			this.previewCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.previewCheckBox.Location = new System.Drawing.Point(72, 42);
+			this.previewCheckBox.Name = "previewCheckBox";
+			this.previewCheckBox.Size = new System.Drawing.Size(104, 16);
+			this.previewCheckBox.TabIndex = 1;
+			this.previewCheckBox.Text = "&Preview";
+			this.previewCheckBox.CheckedChanged += new System.EventHandler(this.previewCheckBox_CheckedChanged);
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(24, 56);
+			this.okButton.Location = new System.Drawing.Point(24, 68);
 			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 1;
+			this.okButton.TabIndex = 2;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(112, 56);
+			this.cancelButton.Location = new System.Drawing.Point(112, 68);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 2;
+			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Text = "C&ancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
@@ -121,9 +135,10 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(210, 91);
+			this.ClientSize = new System.Drawing.Size(210, 103);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.ControlBox = false;
+			this.Controls.Add(this.previewCheckBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.label2);
@@ -142,23 +157,23 @@
 		#endregion
 
 		/// <summary>
-		/// Starts the preview and shows the default angle on the canvas at once.
+		/// Starts the preview, if the Preview box is checked, and shows the default angle on the
+		/// canvas at once.
 		/// </summary>
 		private void RotateDlg_Load(object sender, System.EventArgs e)
 		{
-			GlobalApplicationSettings.CurrentView.StartPreviewModify();
-			previewing = true;
-			RenderPreview();
-		}
-
-		/// <summary>
-		/// Ends the preview, which puts the layer back as it was; on OK the rotation is then added
-		/// to the layer and to the history, and the selection outline turns with it.
+			if(previewCheckBox.Checked)
+				StartPreview();
+		}
+
+		/// <summary>
+		/// Ends the preview if it is still running, which puts the layer back as it was; on OK the
+		/// rotation is then added to the layer and to the history, and the selection outline turns
+		/// with it.
 		/// </summary>
 		private void RotateDlg_Closed(object sender, System.EventArgs e)
 		{
-			GlobalApplicationSettings.CurrentView.EndPreviewModify();
-			previewing = false;
+			StopPreview();
 
 			if(this.DialogResult != DialogResult.OK) return;
 
@@ -192,6 +207,41 @@
 			RenderPreview();
 		}
 
+		/// <summary>
+		/// Begins the canvas preview from the layer as it is now and shows the current angle.
+		/// Does nothing if the preview is already running.
+		/// </summary>
+		private void StartPreview()
+		{
+			if(previewing) return;
+			GlobalApplicationSettings.CurrentView.StartPreviewModify();
+			previewing = true;
+			RenderPreview();
+		}
+
+		/// <summary>
+		/// Ends the canvas preview, which puts the layer back as it was. Does nothing if no
+		/// preview is running.
+		/// </summary>
+		private void StopPreview()
+		{
+			if(!previewing) return;
+			GlobalApplicationSettings.CurrentView.EndPreviewModify();
+			previewing = false;
+		}
+
+		/// <summary>
+		/// Switches the canvas preview on or off while the dialog is open. Turning it back on
+		/// shows the angle currently in the box.
+		/// </summary>
+		private void previewCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(previewCheckBox.Checked)
+				StartPreview();
+			else
+				StopPreview();
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
